The floats review screen decides which view model it works with once, while it is being constructed, and never looks again. If its data context is replaced later, filtering either grid still updates the print lists of the old view model, and the new one cannot switch the screen back to groups. If there is no view model yet at construction, the screen fails to open at all. The screen should always work with its current view model, stop reacting to one it has left, and open normally when the view model arrives later, so that what gets printed matches the filtered rows.

The constructor reads `DataContext` once, right after `InitializeComponent()`, casts it to `FloatsReviewViewModel`, stores it in the `viewModel` field and subscribes `ViewModel_PropertyChanged` to it. From then on both filter handlers push their lists through that field. Nothing in the constructor listens for the data context changing, so the field is a snapshot of whatever was there at construction. The cause is simply that a value WPF allows to change at any time is treated as if it were fixed.

Two things go wrong as a result. If the context is replaced, the view splits: anything bound in markup follows the new object, while the code-behind keeps talking to the old one. And if the context is not yet a `FloatsReviewViewModel` when the constructor runs, the `as` cast gives null and the very next line dereferences it. The view is registered for navigation under the name "FloatsReviewView" and the main window's view model requests it into "ContentRegion", so it is presumably built by the container before it sits in any region. That works today only if the context is already set by the end of `InitializeComponent()`, probably from the markup.

Take a view built with view model A, whose context is then set to B. The user filters the group grid down to three rows. Under the present lines the handler gathers three DTOs and calls `SetGroupPrintItems` on A, so B's print list never hears of the filter and printing from B uses whatever it held before. If B raises "SetGroupAsSelected", nothing happens, because the subscription is still on A. Under the new lines the swap moves both the field and the subscription to B, so the three rows reach B, B's notification is handled, and A's is ignored.

Now take a view constructed with a null context that receives B afterwards. Today the constructor throws a `NullReferenceException` at the `PropertyChanged` subscription and the view never exists. With the change, `SetViewModel` receives null, subscribes to nothing and the constructor completes. When B arrives, `DataContextChanged` fires and the view attaches to it just as if it had been there from the start.

I put the detach and attach in one method, `SetViewModel`, and call it from both the constructor and the new handler, so there is a single place where the field and the subscription move together. The constructor call has to stay: a context assigned during `InitializeComponent()` is set before I hook `DataContextChanged`, so the event alone would miss it. Hooking the event after that first call also means the initial context is not processed twice.

The tempting smaller fix is to drop the field and read `DataContext` inside each filter handler. That would send the print lists to the right object, but the property change subscription would still sit on the old view model, so half the fault would remain. Another option is to subscribe on `Loaded` and unsubscribe on `Unloaded`. I decide against it because a "SetGroupAsSelected" raised while the view is out of the visual tree would be lost, whereas today it is received. Detaching from the field, rather than from the event's old value, guarantees that I unsubscribe from exactly the object I subscribed to.

Once the view can exist without a view model, the filter handlers can in principle run in that state, so each one now checks the field before handing over its list. Dropping the list there is right: there is no print list to update, and the rows most likely come from the view model anyway. A context of some unrelated type, such as one inherited from a parent, goes through the same cast and counts as having no view model, which also releases the previous one.

I deliberately do not push the grids' current rows into a newly attached view model. When `DataContextChanged` runs on the view, the grids inside it may well still be showing the old rows, and copying those over would give the new view model the wrong records to print. It therefore keeps its own lists until the next filter change. Whether a grid keeps a filter across a change of its source still has to be checked by hand, since in that case the lists would only line up again at the following filter change.

A test should build the view with A, switch to B, raise a filter change and assert that only B receives the list, for the group grid and the item grid separately. It should also raise "SetGroupAsSelected" on A after the switch and see no reaction, then raise it on B and see the group option checked. A last case constructs the view with no context, expects no exception, assigns B and repeats the filter check. For a context that is in place at construction and never changes, the subscription and the lists passed on are the same as before.

@@ -3,6 +3,8 @@
  * filtering. When the filter on the group grid or the item grid changes, the handler collects the
  * records left in that grid's view and passes them to SetGroupPrintItems or SetFloatPrintItems.
  * The view model can also raise "SetGroupAsSelected" to check the group control.
+ * The view follows its DataContext: when the view model is replaced, the print lists and the
+ * group selection work with the new one and the old one is let go.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
     {
         #region Fields
 
+        // The view model currently in DataContext, or null while there is none. Only SetViewModel
+        // assigns it, so that the PropertyChanged subscription always moves along with it.
         private FloatsReviewViewModel viewModel;
 
         #endregion Fields
@@ -30,12 +34,39 @@
         public FloatsReviewView()
         {
             InitializeComponent();
-            viewModel = this.DataContext as FloatsReviewViewModel;
-            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // A DataContext assigned during InitializeComponent is already in place here, so it is
+            // picked up directly; the event covers every later change.
+            SetViewModel(this.DataContext as FloatsReviewViewModel);
+            this.DataContextChanged += FloatsReviewView_DataContextChanged;
         }
 
         #endregion ctor
         #region Public/Protected properties and methods
+
+        private void FloatsReviewView_DataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A context of any other type counts as having no view model.
+            SetViewModel(e.NewValue as FloatsReviewViewModel);
+        }
+
+        private void SetViewModel(FloatsReviewViewModel newViewModel)
+        {
+            // Let go of the previous view model first, so that it can no longer change the
+            // group selection of a view it does not belong to.
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            viewModel = newViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -59,7 +90,11 @@
                 groups.Add(t.Data as FloatReviewGroupDto);
             }
 
-            viewModel.SetGroupPrintItems(groups);
+            // Without a view model there is no print list to update.
+            if (viewModel != null)
+            {
+                viewModel.SetGroupPrintItems(groups);
+            }
         }
 
         private void SfDataGrid_ItemFilterChanged(object sender, GridFilterEventArgs e)
@@ -74,7 +109,11 @@
                 items.Add(t.Data as FloatReviewDto);
             }
 
-            viewModel.SetFloatPrintItems(items);
+            // Without a view model there is no print list to update.
+            if (viewModel != null)
+            {
+                viewModel.SetFloatPrintItems(items);
+            }
         }
 
         private void float_IsKeyboardFocusedChanged(object sender,
